The heart display only ever switches hearts on. A later call with fewer hearts leaves the extra hearts lit. A count or index outside the number of heart children throws instead of being handled. The display should always show exactly the current heart count, and out-of-range values should not throw.

SetHeartObj loops from 0 to hearts and calls SetActive(true) on each child of Hearts. Nothing is ever switched off. Suppose it runs once with 3 and later with 2. The third heart stays lit from the first call, so the HUD shows more hearts than the player has. The loop is also bounded by the argument rather than by Hearts.childCount. With 3 children, SetHeartObj(5) lights three hearts and then GetChild(3) throws.

SetHeart has a related flaw. It guards with Hearts.GetChild(heart) != null, but Transform.GetChild never returns null for a bad index; it throws. The guard therefore protects against nothing. The caller passes GameManager.Instance.PlayerHearts directly. If that value reaches the child count or drops below zero, the method throws instead of doing nothing.

For SetHeartObj, I loop over Hearts.childCount and call SetActive(i < hearts). This places exactly the first hearts children, switches off every other one, and clamps any count above the child count without a separate Mathf.Min. I could turn everything off first and then on again, but that toggles objects needlessly. A single pass that states the desired state per child is simpler. For SetHeart, I replace the ineffective null test with a real range check against 0 and Hearts.childCount, and keep the deactivation itself unchanged. The comment that describes the old behaviour has to be rewritten, because the "only switches on" note becomes false.

Callers will notice one difference: SetHeartObj now also turns off hearts beyond the given count. That is the point of the fix. With 3 children, SetHeartObj(3) followed by SetHeartObj(2) now leaves children 0 and 1 on and child 2 off, where before all three stayed on. SetHeartObj(5) lights all three without throwing. SetHeart(3) and SetHeart(-1) become no-ops instead of exceptions, and SetHeart(1) still hides child 1. A test should cover a shrinking count, an oversized count, a zero count that hides everything, and out-of-range indices passed to SetHeart.

@@ -75,11 +75,11 @@
     // 캐릭터 체력에 맞게 파란 하트 배치
     public void SetHeartObj(int hearts)
     {
-        // Only switches hearts on, never off; hearts must not exceed the child count of Hearts.
-        for (int i = 0; i < hearts; i++) {
-            Hearts.GetChild(i).gameObject.SetActive(true);
+        // Lights the first hearts children and switches the rest off, so a smaller count does not
+        // leave stale hearts lit; counts beyond the child count of Hearts are clamped.
+        for (int i = 0; i < Hearts.childCount; i++) {
+            Hearts.GetChild(i).gameObject.SetActive(i < hearts);
         }
-
     }
 
     // Kill, Death 스코어
@@ -105,7 +105,8 @@
     // 데미지 받을시 하트 비활성화
     public void SetHeart(int heart)
     {
-        if (Hearts.GetChild(heart) != null) {
+        // GetChild throws for an index outside the children instead of returning null.
+        if (heart >= 0 && heart < Hearts.childCount) {
             Hearts.GetChild(heart).gameObject.SetActive(false);
         }
     }
